RunCommands keeps the buffer locked for the whole playback. Any other thread that queues a command stalls until playback ends, and a custom action that waits on such a thread hangs. Progress is not remembered either: if a command throws, the next RunCommands repeats everything from the start, and a custom action that calls RunCommands recurses without end.

Queuing should stay possible from any thread while commands run, with late commands joining an unfinished playback after those already waiting. Each command should be started once only: a throwing command is dropped, the rest wait for the next call, and a nested call carries on with what remains.

RunCommands takes _lock, walks _cmds from index 0, runs each entry, and clears all four lists once the loop has finished. RunCustom, RemoveComponent and SetValue take the same _lock before they append. So the lock that protects a few list writes, which should be held for a moment, is also held for as long as every queued command takes to run, including custom actions of arbitrary length.

The mild consequence is that a worker thread queuing a command during playback stands still until playback is over. The serious one is a hang. Suppose a custom action starts a worker that calls RemoveComponent on this buffer, and then waits for that worker. The worker blocks on _lock, which the playing thread holds, and the playing thread is waiting for the worker. Neither moves again. Nothing in the queuing methods hints that this can happen.

The second weakness is that the loop's position lives only in the local i, and the clearing happens only after the loop ends normally. Take three commands: a remove on entity a, a custom action on b that throws, and a set on c. Today the remove runs, the action throws, and the Clear calls are skipped. The lists still hold all three, so the next RunCommands starts at i = 0, does the remove again and throws again at the same place. As long as the action keeps throwing, the set on c is never reached.

The same missing position makes a nested call fatal. If the only queued command is a custom action that calls RunCommands, the monitor lets the same thread back in, the inner loop begins at 0, finds the same action and calls it again. That goes on until the stack runs out. All these symptoms share one cause: queued commands and commands being played sit in the same storage, and progress through it is not part of the buffer's state.

The smallest fix I can think of is to keep the single set of lists, store the position in a field, and take _lock briefly for each command to fetch it. That works, but playback then competes with the queuing threads for the lock on every command, and the typed lists cannot be cleared until the whole playback has drained, so they grow with everything that arrives meanwhile. I prefer two sets of lists that trade places. Queuing fills one, playback consumes the other, and _lock is needed during playback only for the moment of the swap.

That suggests grouping the four lists in a small private class, CommandBatch, with the order list and the typed lists together and a Clear for all of them. The packed indexes only make sense against the typed lists they were queued with, so the lists have to move as one unit. Making it a class means the swap exchanges two references and copies no command. The buffer then has _queued and _playing, and each goes on being reused after it is emptied.

There still has to be something that keeps two threads from playing at once. Today a second caller of RunCommands waits for the first, and that is worth keeping, because a caller may expect that once RunCommands returns, the commands it queued earlier have been run. A separate _playLock held for the whole playback gives that. The queuing methods never take it. RunCommands takes _playLock first and _lock inside it, and no code here takes them the other way round, so the two locks cannot deadlock against each other.

The position becomes the field _next, and I advance it before the command runs, not after. This is what settles the exception case. With the three commands above, the remove runs with _next at 1, the action throws with _next at 2, and the exception reaches the caller as it does now. The next RunCommands sees _next at 2 with three entries in the batch, runs the set on c, and then finds the batch used up. The remove is not repeated and the failing action is not retried.

Dropping the failing command is a deliberate choice. Advancing after the run would retry it first on every later call, and one permanently broken command would go on blocking everything behind it. The caller has the exception and can queue the command again if a retry makes sense. Commands queued after the failure land in _queued and play after the leftovers, so the order in which things were queued still holds.

Advancing first also makes the nested call sensible. For the single action that calls RunCommands, the outer loop has already moved _next to 1, so the inner call sees a used-up batch, clears it, resets _next to 0, swaps in an empty batch and returns. The outer loop then finds nothing either. If other commands were still waiting, the inner call runs them before the action continues. The delegate and its entity are read out of the list before the action is invoked, so clearing the batch underneath a running action does no harm.

Order for commands queued from inside a command stays as it is. At present the loop re-reads Count, so such a command runs after everything already there and before RunCommands returns. With two batches it goes into _queued, which is swapped in only once _playing is exhausted, so it lands in the same position. The loop stops only when a swap brings in an empty batch.

For other threads there is a real difference. Their commands used to wait until the next RunCommands, because the threads themselves were waiting. Now they join the current playback if they arrive before its last swap, and otherwise stay for the next call. A thread that queues without pause could therefore keep a playback going for a long time. I accept that, since a single rule for all late commands is easier to rely on than one that depends on the thread. It also means that worker code no longer pauses while commands run; whether any worker depended on that pause still has to be checked.

In the queuing methods, reading the typed list's count, appending to it and recording the order entry must all happen under one hold of _lock, now for a second reason: a swap between them would put the order entry in a different batch from its command. They already share one lock block, so only the target lists change. Signatures stay as they are, and so does the parameterless construction that the CmdBuffer property in the entity manager code relies on. The debugger display needs a new expression, and I make it count what is still to run, so it adds both batches and subtracts _next.

Tests should pin the behaviours that differ. One queues from a second thread inside a custom action, joins that thread, and expects playback to finish with the late command run last. One uses the throwing sequence and expects the first command to run once across two calls and the third to run on the second call. One calls RunCommands from a custom action with another command waiting, and expects each to run once. A last one mixes all three kinds, with a command queued during playback, and checks the overall order.

@@ -1,8 +1,10 @@
 /*
  * Stores each command kind in its own list and records playback order in a separate list of packed
  * ints. Each int holds the kind in its top 8 bits and the index into that kind's list in its low
- * 24 bits. Queuing appends to a kind's list and to the order list under one lock. Playback holds
- * the same lock, so other threads cannot queue while commands run and the lists are cleared.
+ * 24 bits. These lists form a batch, and there are two of them: one is filled by queuing while the
+ * other is played back. Queuing appends to the queued batch under a short lock. Playback swaps the
+ * batches under that lock but runs the commands outside of it, so other threads can queue while
+ * commands run. A second lock keeps playback to one thread at a time.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +20,32 @@
     ///
     /// Commands are played back in the order they were queued when RunCommands is called. Commands whose entity is no
     /// longer alive are skipped. After playback the buffer is cleared, so it can be reused.
+    ///
+    /// Commands may be queued from any thread, even while RunCommands is running. Such commands run after the ones
+    /// already waiting, in the same playback if it has not finished yet, otherwise in the next one.
+    ///
+    /// If a command throws, the exception leaves RunCommands and that command is dropped. The commands after it stay
+    /// in the buffer and are run by the next call to RunCommands.
     /// </summary>
-    [DebuggerDisplay("Count={_cmds.Count}")]
+    [DebuggerDisplay("Count={_queued.Order.Count + _playing.Order.Count - _next}")]
     public class EntityCommandBuffer
     {
+        /// <summary>
+        /// Guards _queued. Held only to append a command or to swap the batches, never while a
+        /// command runs.
+        /// </summary>
         private Object _lock = new Object();
         /// <summary>
-        /// Playback order; each entry points into one of the three typed lists below.
-        /// </summary>
-        private WorkList<int> _cmds = new WorkList<int>(64);
-        private WorkList<RemoveCommand> _removeCmds = new WorkList<RemoveCommand>(64);
-        private WorkList<SetValueCommand> _setCmds = new WorkList<SetValueCommand>(64);
-        private WorkList<CustomCommand> _customCmds = new WorkList<CustomCommand>(64);
+        /// Guards _playing and _next. Held for a whole playback, and always taken before _lock.
+        /// </summary>
+        private Object _playLock = new Object();
+
+        private CommandBatch _queued = new CommandBatch();
+        private CommandBatch _playing = new CommandBatch();
+        /// <summary>
+        /// Position in _playing.Order of the next command to run.
+        /// </summary>
+        private int _next = 0;
 
         private struct RemoveCommand
         {
@@ -95,6 +111,30 @@
 
 
         /// <summary>
+        /// Commands together with their playback order. The packed indexes are only valid for the
+        /// lists of the same batch, so a batch is always swapped and cleared as a whole.
+        /// </summary>
+        private class CommandBatch
+        {
+            /// <summary>
+            /// Playback order; each entry points into one of the three typed lists below.
+            /// </summary>
+            public WorkList<int> Order = new WorkList<int>(64);
+            public WorkList<RemoveCommand> Removes = new WorkList<RemoveCommand>(64);
+            public WorkList<SetValueCommand> Sets = new WorkList<SetValueCommand>(64);
+            public WorkList<CustomCommand> Customs = new WorkList<CustomCommand>(64);
+
+            public void Clear()
+            {
+                Order.Clear();
+                Removes.Clear();
+                Sets.Clear();
+                Customs.Clear();
+            }
+        }
+
+
+        /// <summary>
         /// Indexes 0 to 16,777,215 fit in the low 24 bits, and kinds 0 to 255 fit in the top 8.
         /// </summary>
         const int IndexShift = 0;
@@ -118,46 +158,71 @@
             // taking it again here does not block.
             lock (_lock)
             {
-                _cmds.Add(bits);
-            }
+                _queued.Order.Add(bits);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next command to play, swapping in the queued batch once the playing one is
+        /// used up. Returns false when nothing is left. The caller must hold _playLock.
+        /// </summary>
+        private bool TryTakeNext(out int bits)
+        {
+            if (_next >= _playing.Order.Count)
+            {
+                _playing.Clear();
+                _next = 0;
+
+                lock (_lock)
+                {
+                    var emptied = _playing;
+                    _playing = _queued;
+                    _queued = emptied;
+                }
+
+                if (_playing.Order.Count == 0)
+                {
+                    bits = 0;
+                    return false;
+                }
+            }
+
+            // Advances before the command runs, so that neither an exception nor a nested
+            // RunCommands call can start the same command twice.
+            bits = _playing.Order[_next];
+            _next++;
+            return true;
         }
 
         public void RunCommands()
         {
-            lock (_lock)
-            {
-                // Count is re-read on each pass, so a command queued during playback on the same
-                // thread also runs before the lists are cleared.
-                for (int i = 0; i < _cmds.Count; ++i)
+            lock (_playLock)
+            {
+                // Commands queued during playback go to the other batch, which is swapped in when
+                // this one is used up, so they also run before the loop ends.
+                int bits;
+                while (TryTakeNext(out bits))
                 {
-                    var bits = _cmds[i];
                     // Unpacks the int, so 16777221 gives index 5 and kind SetValue.
                     var index = (bits >> IndexShift) & IndexMask;
                     var ctype = (CommandType)((bits >> TypeShift) & TypeMask);
                     switch (ctype)
                     {
                         case CommandType.Remove:
-                            _removeCmds[index].Run();
+                            _playing.Removes[index].Run();
                             break;
                         case CommandType.SetValue:
-                            _setCmds[index].Run();
+                            _playing.Sets[index].Run();
                             break;
                         case CommandType.Custom:
                             // Unlike removes and sets, custom actions run without an aliveness
                             // check.
-                            _customCmds[index].Run(_customCmds[index].Entity);
+                            _playing.Customs[index].Run(_playing.Customs[index].Entity);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
-
-                // Cleared only after the loop, because the packed indexes refer into these lists
-                // throughout playback.
-                _cmds.Clear();
-                _removeCmds.Clear();
-                _setCmds.Clear();
-                _customCmds.Clear();
             }
         }
 
@@ -167,9 +232,9 @@
             lock (_lock)
             {
                 // Reading the count and appending under the lock keeps the packed index equal to
-                // the slot just filled.
-                int i = _customCmds.Count;
-                _customCmds.Add(command);
+                // the slot just filled, and keeps the command and its order entry in one batch.
+                int i = _queued.Customs.Count;
+                _queued.Customs.Add(command);
                 AddCommand(CommandType.Custom, i);
             }
         }
@@ -179,8 +244,8 @@
             RemoveCommand command = new RemoveCommand() { Entity = e, ComponentType = t };
             lock (_lock)
             {
-                int i = _removeCmds.Count;
-                _removeCmds.Add(command);
+                int i = _queued.Removes.Count;
+                _queued.Removes.Add(command);
                 AddCommand(CommandType.Remove, i);
             }
         }
@@ -197,8 +262,8 @@
             SetValueCommand command = new SetValueCommand() { Entity = e, ComponentType = t, Value = v};
             lock (_lock)
             {
-                int i = _setCmds.Count;
-                _setCmds.Add(command);
+                int i = _queued.Sets.Count;
+                _queued.Sets.Add(command);
                 AddCommand(CommandType.SetValue, i);
             }
         }
